The stage script repeats the same toolbar lock and restore sequence in eight coroutines: hide the top, bottom and action bars, call ScreenActive(false), wait, then undo it all. The four pickups (two umbrellas, the print and the bag) are near-identical coroutine copies that differ only in item name, scene object and follow-up page. Any timing or toolbar adjustment has to be made in every copy, and copies can drift apart unnoticed. The locking, and the pickup presentation, should each live in one place. Every sequence must behave exactly as it does today.

Nearly every player action in this stage goes through one ritual. The coroutine hides ui.tool.top, ui.tool.bottom and ui.tool.action, then calls ScreenActive(false). It waits and then reverses that in a fixed order: ScreenActive(true) first, then top, bottom and action back on. GirlEvent, GetUmbrella_01Sub, GetUmbrella_02Sub, GirlHide, GetPrintSub, MoveFrog, GetBagSub and UseBagSub all spell out those eight lines. The only difference is MoveFrog, which also hides ui.tool.move between the action bar and ScreenActive(false).

The four pickup coroutines repeat far more than the lock. GetUmbrella_01, GetUmbrella_02, GetPrint and GetBag each call ItemGet with "on" and hide their scene object. Each then starts a Sub coroutine that locks the tools and shows the item on the upper screen under its own inventory key. The Sub waits 1.5 seconds, unlocks, calls UpscreenClose, shows "TextUp" and a "Stage" page. Only three things vary between them: the item key (item_umbrella_02, item_umbrella_03, item_print_01, item_bag_05), the scene object, and the page (0, 2, 12, 18). The item key passed to ItemGet is always the same string passed to UpscreenShow. That makes it a natural single parameter.

Copies like these drift. Suppose someone changes the display time or swaps the order of ScreenActive and the toolbar calls. They now have eight places to touch and no hint that they belong together. The 1.5 second display is also a bare literal in every pickup and in the bag combination. Nothing says these numbers are meant to match, while the 1.5 seconds in GirlEvent and MoveFrog are unrelated timings.

My plan has three parts. The first is a LockTools helper that does the hide side in the current order. It takes an optional flag that also hides the move toolbar at exactly the point MoveFrog does today. The second is an UnlockTools helper for the restore side, again in the current order. It never touches the move toolbar, because no coroutine in this stage restores it. The third is a ShowPickup coroutine and a TakeItem method. ShowPickup covers the lock, the item display, the wait, the unlock and the Stage page. TakeItem adds the ItemGet, the object hiding and the StartCoroutine call. The four Get methods keep their names, since Gimmic dispatches to them, and each shrinks to one TakeItem call. The four private Sub coroutines go away because nothing else in the class starts them. A private constant names the pickup display time. Both ShowPickup and UseBagSub use it, since both show an item for the same length of time.

One alternative is a single generic coroutine that takes callbacks for the work before and after the locked wait. GirlHide and MoveFrog do work in the middle of their locked period: the collider switch, tween plays and reverses, several waits. Routing that through delegates would hide the order of events behind lambdas. Plain lock and unlock calls keep each coroutine readable top to bottom, with the timing still visible where it happens.

Another option is to move the helpers into GameManager, since sibling stages probably repeat the same pattern. That would reach beyond this stage and change a shared base that other managers rely on. I keep the helpers private to this class.

Order is the main risk, so I match it exactly. The hide side stays top, bottom, action, optionally move, then ScreenActive(false). The restore side stays ScreenActive(true), then top, bottom, action. In MoveFrog, UpscreenClose still runs before the lock, and the comment about hiding the move toolbar stays beside the call that now does it. The move toolbar stays hidden after MoveFrog ends, exactly as today. I do not "fix" that here, because it may be deliberate, and this work is about consolidation, not behaviour.

In TakeItem, ItemGet runs first, then SetActive(false) on the scene object, then StartCoroutine. That matches each current Get method. StartCoroutine runs the coroutine up to its first yield before returning. So the lock and the UpscreenShow of the item still happen inside the same tap, before Gimmic returns. This is the same frame the player sees today.

UseBagSub is close to a pickup, but it shows a "Clear" page and must set clear_talk_flg = 1 as its very last step. I could have it yield return StartCoroutine(ShowPickup(...)) and then set the flag, but Unity may resume the outer coroutine only after the nested one has finished, possibly a frame later. BackBtnAction checks clear_talk_flg == 1 to start ClearEvent04, so I do not want any change in when the flag becomes 1 relative to the Clear page appearing. UseBagSub therefore stays inline and only swaps its lock, wait and unlock lines for LockTools, PICKUP_SHOW_TIME and UnlockTools. ItemUse on both bags and ItemGet on item_bag_04 still come first, and the flag is still set right after TextShow("Clear", 0).

Take a tap on St04_Print after the girl has faded. Today GetPrint calls ItemGet("item_print_01", "on") and hides st04_print. GetPrintSub then hides the three bars, disables the screen and shows item_print_01. After 1.5 seconds it re-enables the screen and the three bars, closes the upper screen and shows TextUp with Stage page 12. Afterwards GetPrint is TakeItem("item_print_01", st04_print, 12). That calls ItemGet with the same arguments and hides the same object. ShowPickup then runs LockTools, shows item_print_01, waits PICKUP_SHOW_TIME of 1.5 seconds, runs UnlockTools, closes and shows Stage page 12. The calls and their order are identical.

Take a correct keypad code. Today St04_InputOK starts MoveFrog. MoveFrog closes the upper screen, hides top, bottom, action and move, and calls ScreenActive(false). It runs the two frog tweens over three waits, re-enables the screen and the three bars, shows sc02_under and then Stage page 16. Afterwards MoveFrog calls UpscreenClose and LockTools(true), which hides top, bottom, action and then move before ScreenActive(false). The tweens and waits are untouched. UnlockTools restores the screen and the three bars but leaves move hidden, so the player ends in the same state as now.

The file header still describes the pattern correctly, and the comments on GetUmbrella_01 and GetBag still hold: the object is hidden at once and the follow-up page comes after a 1.5 second display. No public member changes. St04_InputNum, St04_InputOK, St04_InputNG and St04StageClear keep their signatures, and the overrides keep theirs.

A test should check several end states. After each of GirlEvent, the four pickups, GirlHide, MoveFrog and UseBagSub, the top, bottom and action bars are active again and ScreenActive was last called with true. The move toolbar is inactive after MoveFrog. Each pickup ends on its own Stage page: 0, 2, 12 and 18. clear_talk_flg is still 0 while item_bag_04 is displayed and becomes 1 only once Clear page 0 is up. A back press during the item display therefore does not start ClearEvent04.

@@ -51,6 +51,12 @@
 	/// starts ClearEvent04, and moving past 1 keeps that event from starting twice.
 	/// </summary>
 	private int clear_talk_flg = 0;
+
+	/// <summary>
+	/// How long a newly taken or combined item stays on the upper screen, with the toolbars
+	/// locked, before its follow-up text page.
+	/// </summary>
+	private const float PICKUP_SHOW_TIME = 1.5f;
 
 	//展示物リスト
 	private static Dictionary<string, int> mExhibits3d = new Dictionary<string, int>();
@@ -170,19 +176,69 @@
 
 
 
-	IEnumerator GirlEvent ()
+	/// <summary>
+	/// Hides the top, bottom and action toolbars, and the move toolbar when hide_move is true,
+	/// then calls ScreenActive(false).
+	/// </summary>
+	private void LockTools(bool hide_move = false)
 	{
 		ui.tool.top.obj.SetActive(false);
 		ui.tool.bottom.obj.SetActive(false);
 		ui.tool.action.obj.SetActive(false);
+		if(hide_move)
+		{
+			ui.tool.move.obj.SetActive(false);
+		}
 		ScreenActive(false);
-
-		yield return new WaitForSeconds(1.5f);
-
+	}
+
+	/// <summary>
+	/// Calls ScreenActive(true) and shows the top, bottom and action toolbars again. The move
+	/// toolbar is left as it is.
+	/// </summary>
+	private void UnlockTools()
+	{
 		ScreenActive(true);
 		ui.tool.top.obj.SetActive(true);
 		ui.tool.bottom.obj.SetActive(true);
 		ui.tool.action.obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Adds the item, hides the scene object it was taken from and starts the pickup display,
+	/// which ends on the given Stage page.
+	/// </summary>
+	private void TakeItem(string item_name, GameObject scene_obj, int stage_page)
+	{
+		ItemGet(item_name, "on");
+		scene_obj.SetActive(false);
+		StartCoroutine(ShowPickup(item_name, stage_page));
+	}
+
+	/// <summary>
+	/// Shows the item on the upper screen with the toolbars locked for PICKUP_SHOW_TIME, then
+	/// restores them and replaces the item with the Stage page.
+	/// </summary>
+	IEnumerator ShowPickup(string item_name, int stage_page)
+	{
+		LockTools();
+		UpscreenShow(item_name, "upscreen");
+
+		yield return new WaitForSeconds(PICKUP_SHOW_TIME);
+
+		UnlockTools();
+		UpscreenClose();
+		UpscreenShow("TextUp", "upscreen");
+		TextShow("Stage", stage_page);
+	}
+
+	IEnumerator GirlEvent ()
+	{
+		LockTools();
+
+		yield return new WaitForSeconds(1.5f);
+
+		UnlockTools();
 
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Intro", 4);
@@ -196,56 +252,14 @@
 	/// </summary>
 	private void GetUmbrella_01()
 	{
-		ItemGet("item_umbrella_02", "on");
-		st04_umbrella_01.SetActive(false);
-		StartCoroutine(GetUmbrella_01Sub());
-	}
-
-	IEnumerator GetUmbrella_01Sub()
-	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
-		UpscreenShow("item_umbrella_02", "upscreen");
-
-		yield return new WaitForSeconds(1.5f);
-
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		UpscreenClose();
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Stage", 0);
+		TakeItem("item_umbrella_02", st04_umbrella_01, 0);
 	}
 
 	//*************************************************
 
 	private void GetUmbrella_02()
 	{
-		ItemGet("item_umbrella_03", "on");
-		st04_umbrella_02.SetActive(false);
-		StartCoroutine(GetUmbrella_02Sub());
-	}
-
-	IEnumerator GetUmbrella_02Sub()
-	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
-		UpscreenShow("item_umbrella_03", "upscreen");
-
-		yield return new WaitForSeconds(1.5f);
-
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		UpscreenClose();
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Stage", 2);
+		TakeItem("item_umbrella_03", st04_umbrella_02, 2);
 	}
 
 	//*************************************************
@@ -325,10 +339,7 @@
 
 	IEnumerator GirlHide()
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
+		LockTools();
 
 		// The girl's collider is turned off before her fade, so she cannot be tapped again during
 		// the four seconds.
@@ -343,10 +354,7 @@
 
 		yield return new WaitForSeconds(2f);
 
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		UnlockTools();
 
 		// After the fade, the print becomes tappable and frogs 0, 1 and 3 become active, which
 		// opens the keypad step.
@@ -363,28 +371,7 @@
 
 	private void GetPrint()
 	{
-		ItemGet("item_print_01", "on");
-		st04_print.SetActive(false);
-		StartCoroutine(GetPrintSub());
-	}
-
-	IEnumerator GetPrintSub()
-	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
-		UpscreenShow("item_print_01", "upscreen");
-
-		yield return new WaitForSeconds(1.5f);
-
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		UpscreenClose();
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Stage", 12);
+		TakeItem("item_print_01", st04_print, 12);
 	}
 
 	//*************************************************
@@ -448,12 +435,8 @@
 	IEnumerator MoveFrog()
 	{
 		UpscreenClose();
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
 		// This sequence also hides the move toolbar; the three tweens take 4.5 s in all.
-		ui.tool.move.obj.SetActive(false);
-		ScreenActive(false);
+		LockTools(true);
 		AudioController.Play("st04_jump");
 
 		st04_move_frog[0].PlayForward();
@@ -465,10 +448,7 @@
 		st04_move_frog[1].PlayReverse();
 
 		yield return new WaitForSeconds(1.5f);
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		UnlockTools();
 
 		// sc02_under is shown only after the frogs have moved.
 		sc02_under.SetActive(true);
@@ -482,28 +462,7 @@
 	{
 		// As with the other pickups, the object is hidden at once and Stage page 18 follows a 1.5
 		// s item display.
-		ItemGet("item_bag_05", "on");
-		st04_bag.SetActive(false);
-		StartCoroutine(GetBagSub());
-	}
-
-	IEnumerator GetBagSub()
-	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
-		UpscreenShow("item_bag_05", "upscreen");
-
-		yield return new WaitForSeconds(1.5f);
-
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		UpscreenClose();
-		UpscreenShow("TextUp", "upscreen");
-		TextShow("Stage", 18);
+		TakeItem("item_bag_05", st04_bag, 18);
 	}
 
 	private void UseBag()
@@ -530,18 +489,12 @@
 		ItemUse("item_bag_03");
 		ItemUse("item_bag_05");
 		ItemGet("item_bag_04", "on");
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
+		LockTools();
 		UpscreenShow("item_bag_04", "upscreen");
 
-		yield return new WaitForSeconds(1.5f);
-
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		yield return new WaitForSeconds(PICKUP_SHOW_TIME);
+
+		UnlockTools();
 		UpscreenClose();
 		UpscreenShow("TextUp", "upscreen");
 		TextShow("Clear", 0);
